Adding files to a parent folder that the drive does not have yet gives back two empty lists. Nothing is added, nothing is reported as failed, and the caller cannot tell this from having had nothing to add. Callers should be able to ask for the missing folder to be created as part of adding files. When they ask and there is still no folder to use, the files that exist on disk should come back as failed. A request with no existing files must not leave an empty folder behind. Existing AddFile calls must behave as they do today.

AddFile resolves the parent folder once, through GetFileItemByPath, and goes on to wrapper.AddFile only if the item, its Item and its Id are all non-null. There is no branch for the other outcome. Both lists are created empty before the try, so an unresolved folder simply falls through with nothing recorded. The summary above the method admits as much: if the parent folder does not resolve, both lists are empty. That is documented, but it is awkward for anyone adding drawings to a new subfolder, because the call looks as if it went through quietly.

The class already offers folder creation as an operation of its own, so a caller can probably work around this by calling CreateFolder first. That puts the burden in the wrong place: every caller has to know that the step is needed, and one that forgets gets no signal. AddFile is where the missing folder is discovered, so it is the natural place to offer the choice.

I make it a choice and not the new behaviour, because creating folders in a shared project is visible to other people and a mistyped path should not do it silently. I also prefer a separate three-argument overload to an optional parameter on the existing method. AddFile is virtual, and changing its signature would break any subclass that overrides it. The two-argument form stays with its summary intact and passes false, which takes neither of the new branches. Whether DocsDrive overrides the two-argument form still has to be checked; if it does, the longer form would not pass through that override.

For the creation itself I call CreateFolder and then look the path up again with the wrapper already open. Calling the lower-level folder creation directly would save a lookup, but I would then have to repeat the workspace restriction and handle a connector error separately. With CreateFolder, a refusal comes back as false and the flow continues to the point where the files are reported. The cost is a second wrapper for a moment and one extra lookup, only when the folder was missing and the caller asked for it.

The order of the conditions matters. Creation is attempted only if the first lookup gave null, the caller opted in, and at least one given file exists on disk. CreateFolder comes last, so its side effect cannot happen before the cheap checks pass. Without the disk check, a list of stale paths would leave an empty folder in the project with nothing to show for it.

Take parent C:\ws\P\New, not yet in the drive, and one file C:\tmp\a.dwg that exists on disk. Today the lookup gives null and the result is two empty lists. With the option on, the folder is created, the second lookup finds it, and a.dwg lands in the added list if wrapper.AddFile returns true, or in the failed list if it returns false. Now take parent D:\elsewhere, outside the workspace, with the same file: CreateFolder returns false, and a.dwg is reported as failed. With the option off, both cases still give two empty lists.

The failure branch lists only files that exist on disk. Missing paths are left out of both lists, as the new summary states, so the failed list keeps meaning files that could have been sent but were not. A DesktopConnectorException from either lookup in AddFile still goes to the existing catch, which logs it and returns whatever was recorded so far; I leave that rule alone.

Tests should pin down the two-argument call on an unresolved folder giving two empty lists and never creating anything, the opted-in call adding after creation, the opted-in call reporting failure when creation is refused, and the opted-in call with only missing files creating no folder. A folder that already resolves should not trigger creation either. How CreateFolder treats a parent path ending in a separator still has to be checked, since this option sends more paths its way.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Desktop Connector drive and turns local workspace paths into API items, so callers can
- * look up files, read lock and local-cache state, synchronize, download, delete, add files and
- * create folders. Static factories pick a drive from the API's drive list by name or by
+ * look up files, read lock and local-cache state, synchronize, download, delete, add files (making
+ * the parent folder first when asked to) and create folders. Static factories pick a drive from
+ * the API's drive list by name or by
  * workspace-path prefix, then build a DocsDrive for the BIM360 drive type or a plain instance for
  * any other type. Each instance operation opens a fresh wrapper from the stored delegate inside a
  * using block. It resolves the path to an item through the protected overload that takes that
@@ -659,6 +660,18 @@
         /// </summary>
         public virtual (List<string>, List<string>) AddFile(string parentFolder, List<string> fullPathsOfFilesToAdd)
         {
+            return AddFile(parentFolder, fullPathsOfFilesToAdd, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, with a choice for a parent folder that does not
+        /// resolve. When createMissingFolder is true, the folder is created first, provided it lies
+        /// in this drive's workspace and at least one of the files exists on disk. If there is
+        /// still no folder to add to, the files that exist on disk are returned as failed. Paths
+        /// that do not exist on disk are left out of both lists here too.
+        /// </summary>
+        public virtual (List<string>, List<string>) AddFile(string parentFolder, List<string> fullPathsOfFilesToAdd, bool createMissingFolder)
+        {
             using (var wrapper = getDesktopConnectorWrapper())
             {
                 var addedFiles = new List<string>();
@@ -666,6 +679,18 @@
                 try
                 {
                     var item = GetFileItemByPath(wrapper, parentFolder);
+
+                    // CreateFolder keeps to this drive's workspace, logs a connector error and
+                    // returns false on failure. It comes last in the condition, so that no empty
+                    // folder is left behind when none of the files exists on disk.
+                    if (item == null &&
+                        createMissingFolder &&
+                        fullPathsOfFilesToAdd.Any(m => System.IO.File.Exists(m)) &&
+                        CreateFolder(parentFolder))
+                    {
+                        item = GetFileItemByPath(wrapper, parentFolder);
+                    }
+
                     if (item != null &&
                         item.Item != null &&
                         item.Item.Id != null)
@@ -681,6 +706,12 @@
                             }
                         }
                     }
+                    else if (createMissingFolder)
+                    {
+                        // The caller asked for the folder and there is none, so every file that
+                        // could have been added counts as failed.
+                        failedFiles.AddRange(fullPathsOfFilesToAdd.Where(m => System.IO.File.Exists(m)));
+                    }
 
                 }
                 catch (DesktopConnectorException ex)
